The printer list states the same facts about its ten columns over and over. Default headers and widths sit in one long literal and alignments in another. The fixed text lengths are written out once for edited cells and again for new rows. Changing a column means finding every copy, and a missed one gives rows whose cells disagree. Describe each column once and have the default layout, the padding of edits and the filling of new rows all follow from it. Saved layouts, cell texts and grid behaviour must stay exactly as they are.

What this class knows about a column is scattered. The default layout is a flat string array in which a header, a width and a display index follow each other for ten columns. A second array, with one entry per column, holds alignments. Two switch statements, one for edited cells and one for empty cells, then spell out text lengths such as 16 and 20 again, each with its own format string.

These copies have to agree, and nothing makes them. If the printer name ever grew from 16 characters to 24, I would have to change the format string and the MaxLength argument in the edit handler, then the same pair in CreateEmptyRecord. Missing one compiles cleanly and gives a new row that is blank at one length and an edited row at another. The layout array has a similar weakness: a column's place in it can only be found by counting strings in threes.

So I want one table with an entry per column, in grid order, holding default header, default width, text length, alignment, whether an edit pads the text, and an optional default for an empty cell. Everything else asks that table. The entry is a small private class with field defaults for the common case, width 250, left-aligned in the middle and padded on edit, so that each row of the table mostly states what is special about that column.

A lighter option is to name each length as a constant and keep both switches. That removes the repeated numbers but leaves two lists of cases to keep in step, and it does nothing for the layout and alignment arrays. Since the column index is already the key everywhere, an indexed table is the natural shape, and both switches collapse into a lookup.

The default layout has to come out string for string as it is now, because it is handed to FileHandler.ReadConfigFile and probably decides what a first run stores. The key "8000024" stays in slot 0, followed by header, width and index for each entry. Column 3 still puts "Connection" in slot 10, "250" in slot 11 and "3" in slot 12. Port and USBPath keep width "0", and the total remains 31 strings. The spelling "IPAdress" stays too, since it is a stored header and not mine to tidy here.

The table describes defaults, not the current state. Once the config is read, the returned array replaces the defaults, so the DataTable headers must keep coming from ConfigString and not from the new table. Otherwise a layout with its own header texts would lose them. The compound-assignment initializer becomes a plain loop that reads slot 3i+1, which gives the same slots 1, 4, 7 up to 28 in the same order.

Alignment is a small case. Today column 0 has NotSet and the other nine have MiddleLeft, and the value is applied only in the branch that also sets a width. I keep that branch as it is and only change where the value comes from, so column 0 needs an explicit NotSet in its entry while the rest take the field default.

For edits, the present switch covers columns 1, 2, 3, 6, 7 and 9; the comment above it says that 0, 4, 5 and 8 keep their text as typed. That is easy to lose in a table, because columns 4, 5 and 8 do have a text length: CreateEmptyRecord fills them with 8, 15 and 40 blanks. Padding everything that has a length would change what an edited port or address looks like. I therefore carry a separate flag and switch it off for those columns and for column 0. Whether they ought to be padded is another question, and this work should not answer it by accident.

Two examples make this concrete. Typing "Laser" as a printer name goes through the format with width -16 today and becomes "Laser" plus eleven spaces; under the new lookup the length 16 comes from the entry, the same format is built from it, and the result is the same 16 characters. Typing "9100" in the port column matches no case today and stays "9100"; with the flag off it also stays "9100", while an untouched port cell in a new row still gets eight spaces.

Column 9 needs its own path in both directions. Its text is parsed by EBCD and written back right-aligned to 20, and its empty value is a zero set through SetInt, not blanks. I could put a delegate in the entry for that, but one exceptional column does not justify it. Two small helpers, one for typed text and one for empty cells, each test for the order column and otherwise use the table. Both still go through String.Format, so alignment behaves as it does now.

The order of work in the edit handler matters. Editing the name first fills the row's other empty cells and only then pads the name itself, so the call to CreateEmptyRecord stays ahead of the padding. The lookup and the formatting both stay inside the existing try block. An exception from a null cell value or from parsing is therefore still swallowed, as it is today, and the cell keeps what was typed.

One thing to check is that MyLib.MaxLength and EBCD.toString now receive an int variable where they used to receive a literal. They probably declare plain int parameters, in which case nothing else is needed. For empty cells I no longer pass two spaces through MaxLength and pad the result; a string of TextLength spaces says the same thing directly.

Columns 1 and 9 also turn up outside the formatting, in the numeric check, the options dialog with its title, and the Enter key condition. Once these two columns have names, I use them there as well, so that the special columns are recognisable wherever they are tested. The values are the same, so the conditions do not change. The main window calls the edit handler statically and the double-click and key handlers on a new Printer, and all those signatures stay as they are.

A test should pin the outcome, not the table. The array given to the config reader should equal the present 31 strings exactly. CreateEmptyRecord on a blank row should give "-u" in column 0, blanks of 16, 20, 20, 8, 15, 16, 16 and 40 in columns 1 to 8, and a 20-character right-aligned zero in column 9. Cells that already hold text must be left alone. For edits, one padded column, one column kept as typed, one overlong name cut to 16 and one number in column 9 cover every path.

@@ -37,6 +37,55 @@
         /// </summary>
         private static String[] ConfigString;
 
+        private const int NameColumn = 1;
+        private const int OrderColumn = 9;
+
+        /// <summary>
+        /// The default look of one grid column and the kind of text its cells hold.
+        /// </summary>
+        private class ColumnSpec
+        {
+            public String Header;
+            public int Width = 250;
+            public int TextLength;
+            // False where edited text is kept as typed.
+            public bool PadOnEdit = true;
+            // Default text of an empty cell; null stands for TextLength spaces.
+            public String Blank;
+            public DataGridViewContentAlignment Alignment = DataGridViewContentAlignment.MiddleLeft;
+        }
+
+        /// <summary>
+        /// The ten columns in grid order; Width 0 hides a column.
+        /// </summary>
+        private static readonly ColumnSpec[] PrinterColumns = new ColumnSpec[]
+        {
+            new ColumnSpec { Header = " ", Width = 0, PadOnEdit = false, Blank = "-u", Alignment = DataGridViewContentAlignment.NotSet },
+            new ColumnSpec { Header = "PrinterName", TextLength = 16 },
+            new ColumnSpec { Header = "PrinterType", TextLength = 20 },
+            new ColumnSpec { Header = "Connection", TextLength = 20 },
+            new ColumnSpec { Header = "Port", Width = 0, TextLength = 8, PadOnEdit = false },
+            new ColumnSpec { Header = "IPAdress", TextLength = 15, PadOnEdit = false },
+            new ColumnSpec { Header = "BackupPrinter", TextLength = 16 },
+            new ColumnSpec { Header = "PrintServer", TextLength = 16 },
+            new ColumnSpec { Header = "USBPath", Width = 0, TextLength = 40, PadOnEdit = false },
+            new ColumnSpec { Header = "OrderPGM", TextLength = 20 }
+        };
+
+        // Builds the default layout: the key, then header, width and display index per column.
+        private static String[] DefaultConfig()
+        {
+            List<String> Defaults = new List<String>();
+            Defaults.Add("8000024");
+            for (int i = 0; i < PrinterColumns.Length; i++)
+            {
+                Defaults.Add(PrinterColumns[i].Header);
+                Defaults.Add(PrinterColumns[i].Width.ToString());
+                Defaults.Add(i.ToString());
+            }
+            return Defaults.ToArray();
+        }
+
 
         //  PGM - 801 Printer List
         public void CreateListView(DataGridView GroupView, String FileName)
@@ -46,17 +95,7 @@
 
             // Ten columns in 31 slots; e.g. column 3 is "Connection" at slot 10, with width 250 at
             // slot 11 and display index 3 at slot 12.
-            ConfigString = new String[] { "8000024", " ", "0", "0", "PrinterName",
-                                           "250", "1", "PrinterType", "250", "2", "Connection",
-                                           "250", "3", "Port", "0", "4", "IPAdress", "250", "5", "BackupPrinter", "250", "6",
-                                           "PrintServer", "250", "7", "USBPath", "0", "8", "OrderPGM", "250", "9"};
-
-            DataGridViewContentAlignment[] AlignMode = new DataGridViewContentAlignment[] 
-            { DataGridViewContentAlignment.NotSet ,DataGridViewContentAlignment.MiddleLeft,
-                DataGridViewContentAlignment.MiddleLeft,DataGridViewContentAlignment.MiddleLeft,
-                DataGridViewContentAlignment.MiddleLeft,DataGridViewContentAlignment.MiddleLeft,
-                DataGridViewContentAlignment.MiddleLeft,DataGridViewContentAlignment.MiddleLeft,
-                DataGridViewContentAlignment.MiddleLeft,DataGridViewContentAlignment.MiddleLeft};
+            ConfigString = DefaultConfig();
 
             // The defaults are passed to FileHandler.ReadConfigFile, and the returned array
             // replaces them for every later read and write.
@@ -64,16 +103,10 @@
             GroupView.DefaultCellStyle.Alignment = DataGridViewContentAlignment.TopLeft;
 
             DataTable myDataTable = new DataTable();
-            // i visits the header slots 1, 4, 7 … 28; the compound assignments in the initializer
-            // run left to right, giving ten columns.
-            int i = 1;
-            // Create Value column
-            myDataTable.Columns.AddRange(new DataColumn[] { new DataColumn(ConfigString[i]),
-                      new DataColumn(ConfigString[i += 3]), new DataColumn(ConfigString[i += 3]), 
-                      new DataColumn(ConfigString[i +=3]), new DataColumn(ConfigString[i += 3]), 
-                      new DataColumn(ConfigString[i += 3]), new DataColumn(ConfigString[i += 3]), 
-                      new DataColumn(ConfigString[i += 3]), new DataColumn(ConfigString[i += 3]), 
-                      new DataColumn(ConfigString[i += 3])});
+            int i;
+            // Create Value column, headed by the config's header slots 1, 4, 7 … 28
+            for (i = 0; i < PrinterColumns.Length; i++)
+                myDataTable.Columns.Add(new DataColumn(ConfigString[i * 3 + 1]));
 
             // Binding generates the grid columns from the table, so the width and order loops must
             // come after this line.
@@ -91,7 +124,7 @@
                 else
                 {
                     GroupView.Columns[i].Width = Value;
-                    GroupView.Columns[i].DefaultCellStyle.Alignment = AlignMode[i]; 
+                    GroupView.Columns[i].DefaultCellStyle.Alignment = PrinterColumns[i].Alignment;
                 }
                 j += 3;
             }
@@ -116,6 +149,35 @@
         }
 
         /// <summary>
+        /// Fits typed text to the column's text length. Column 9 is parsed by EBCD and written back
+        /// right-aligned; every other column is cut and left-aligned.
+        /// </summary>
+        private static String FitCellText(int ColumnNo, String Text)
+        {
+            int Length = PrinterColumns[ColumnNo].TextLength;
+            if (ColumnNo != OrderColumn)
+                return String.Format("{0,-" + Length + "}", MyLib.MaxLength(Text, Length));
+            EBCD myEBCD = new EBCD();
+            myEBCD.fromFormatedString(Encoding.ASCII.GetBytes(Text));
+            return String.Format("{0," + Length + "}", myEBCD.toString(Length));
+        }
+
+        /// <summary>
+        /// Default text for an empty cell of a new record; column 9 gets a zero EBCD value.
+        /// </summary>
+        private static String BlankCellText(int ColumnNo)
+        {
+            ColumnSpec Spec = PrinterColumns[ColumnNo];
+            if (ColumnNo == OrderColumn)
+            {
+                EBCD myEBCD = new EBCD();
+                myEBCD.SetInt(0);
+                return String.Format("{0," + Spec.TextLength + "}", myEBCD.toString(Spec.TextLength));
+            }
+            return Spec.Blank ?? new String(' ', Spec.TextLength);
+        }
+
+        /// <summary>
         /// Runs after a cell edit: it marks the list changed and reformats the edited text to its
         /// column's fixed width. Any exception, such as from a null cell value, is swallowed and
         /// the cell keeps what was typed.
@@ -127,34 +189,14 @@
             try
             {
                 IsChanged = true;
-                EBCD myEBCD = new EBCD();
-                // Columns 0, 4, 5 and 8 keep their text as typed.
-                switch (e.ColumnIndex)
-                {
-                    case 1:
-                        // Editing the name first fills the row's other blank cells with defaults,
-                        // skipping column 1 itself, so a new row becomes a complete record.
-                        CreateEmptyRecord(FuncView, e.RowIndex, e.ColumnIndex);
-                        // MaxLength with 16, then "{0,-16}" left-aligns and pads with spaces, e.g.
-                        // "Laser" becomes "Laser" followed by 11 spaces.
-                        FuncView[e.ColumnIndex, e.RowIndex].Value = String.Format("{0,-16}",MyLib.MaxLength(FuncView[e.ColumnIndex, e.RowIndex].Value.ToString(), 16)); 
-                        break;
-                    case 6:
-                    case 7:
-                        FuncView[e.ColumnIndex, e.RowIndex].Value = String.Format("{0,-16}", MyLib.MaxLength(FuncView[e.ColumnIndex, e.RowIndex].Value.ToString(), 16));
-                        break;
-                    case 2:
-                    case 3:
-                        FuncView[e.ColumnIndex, e.RowIndex].Value = String.Format("{0,-20}", MyLib.MaxLength(FuncView[e.ColumnIndex, e.RowIndex].Value.ToString(), 20));
-                        break;
-                    case 9:
-                        // The text is parsed by EBCD and written back right-aligned to 20
-                        // characters through toString(20).
-                        byte[] ByteLine = Encoding.ASCII.GetBytes(FuncView[e.ColumnIndex, e.RowIndex].Value.ToString());
-                        myEBCD.fromFormatedString(ByteLine);
-                        FuncView[e.ColumnIndex, e.RowIndex].Value = String.Format("{0,20}", myEBCD.toString(20)); 
-                        break;
-                }
+                // Editing the name first fills the row's other blank cells with defaults,
+                // skipping column 1 itself, so a new row becomes a complete record.
+                if (e.ColumnIndex == NameColumn)
+                    CreateEmptyRecord(FuncView, e.RowIndex, e.ColumnIndex);
+                // Columns 0, 4, 5 and 8 keep their text as typed; in column 1, for example,
+                // "Laser" becomes "Laser" followed by 11 spaces.
+                if (PrinterColumns[e.ColumnIndex].PadOnEdit)
+                    FuncView[e.ColumnIndex, e.RowIndex].Value = FitCellText(e.ColumnIndex, FuncView[e.ColumnIndex, e.RowIndex].Value.ToString());
             }
             catch (Exception ) { }
         }
@@ -190,7 +232,7 @@
 
             // Only column 9 is checked: after dots and spaces are removed, every character must be
             // an ASCII digit from 0x30 to 0x39, and an empty result passes.
-            if (e.ColumnIndex == 9)
+            if (e.ColumnIndex == OrderColumn)
             {
                 // Encoding.ASCII turns non-ASCII characters into '?', so these fail the digit test
                 // as well.
@@ -281,9 +323,9 @@
                     else
                         ListItem.RemoveAt(3);
                     break;
-                case 9:
+                case OrderColumn:
                     PrinterOption myform = new PrinterOption();
-                    myform.Text = FuncView[1, e.RowIndex].Value.ToString();
+                    myform.Text = FuncView[NameColumn, e.RowIndex].Value.ToString();
                     myform.PGMFile = 24;
                     myform.ItemValue = FuncView[e.ColumnIndex, e.RowIndex].Value.ToString();
                     // Rows 0 to 3 open the dialog without the order control; later rows get it.
@@ -328,7 +370,7 @@
             DataTable tmpTable = new DataTable();
             // Enter in column 1 on the row just above the last grid row appends a DataRow to the
             // bound table and fills it with defaults; ColumnNo 0 leaves no column skipped.
-            if ((e.KeyData == Keys.Return) && (FuncView.CurrentRow.Index == (FuncView.RowCount - 2)) && (FuncView.CurrentCell.ColumnIndex == 1))
+            if ((e.KeyData == Keys.Return) && (FuncView.CurrentRow.Index == (FuncView.RowCount - 2)) && (FuncView.CurrentCell.ColumnIndex == NameColumn))
             {
                 int ThisRowNo = FuncView.CurrentRow.Index;
                 tmpTable = (DataTable)FuncView.DataSource;
@@ -341,9 +383,6 @@
         // This is for new row ... 
         public static void CreateEmptyRecord(DataGridView FuncView, int RowIndexNo, int ColumnNo)
         {
-            // Zero EBCD value, used as the default for column 9.
-            EBCD myEBCD = new EBCD();
-            myEBCD.SetInt(0);
             for (int i = 0; i < FuncView.Columns.Count; i++)
             {
                 // Skips column ColumnNo only when it is above 0, and also skips cells that already
@@ -355,30 +394,9 @@
                 {
                     if (FuncView[i, RowIndexNo].Value.ToString() != "")
                         continue;
-                    // Column 0 gets "-u" and the other columns get blanks of their width, e.g. 16
-                    // spaces for column 1 and 40 for column 8.
-                    switch (i)
-                    {
-                        case 0:
-                            FuncView[i, RowIndexNo].Value = "-u";
-                            break;
-                        case 1:
-                            FuncView[i, RowIndexNo].Value = String.Format("{0,16}", MyLib.MaxLength("  ", 16)); break;
-                        case 2:
-                        case 3:
-                            FuncView[i, RowIndexNo].Value = String.Format("{0,20}", MyLib.MaxLength("  ", 20)); break;
-                        case 4:
-                            FuncView[i, RowIndexNo].Value = String.Format("{0,8}", MyLib.MaxLength("  ", 8)); break;
-                        case 5:
-                            FuncView[i, RowIndexNo].Value = String.Format("{0,15}", MyLib.MaxLength("  ", 15)); break;
-                        case 6:
-                        case 7:
-                            FuncView[i, RowIndexNo].Value = String.Format("{0,16}", MyLib.MaxLength("  ", 16)); break;
-                        case 8:
-                            FuncView[i, RowIndexNo].Value = String.Format("{0,40}", MyLib.MaxLength("  ", 40)); break;
-                        case 9:
-                            FuncView[i, RowIndexNo].Value = String.Format("{0,20}", myEBCD.toString(20)); break;
-                    }
+                    // Column 0 gets "-u", column 9 a zero and the other columns blanks of their
+                    // text length, e.g. 16 spaces for column 1 and 40 for column 8.
+                    FuncView[i, RowIndexNo].Value = BlankCellText(i);
                 }
             }
             // Every row is recoloured so that the grey odd rows and white even rows stay in step
